Tapping "rate" on the rating prompt opens the store page but leaves the prompt on screen, so a player who has just rated comes back to the same question and has to skip it by hand. The rate button also reacts to every tap while the connectivity check is still running, so several store pages can open. A back press during that check can still let a late answer open the page after the prompt is gone. After a successful rate, the prompt should leave the same way skip does. Rating and leaving should each happen once per showing.

Today the rate button plays the tap sound and asks GameManager whether the internet is reachable, passing two callbacks. The online callback calls StartRate, which opens the configured URL and sets the static WasRate flag. The offline callback calls NotInternet, which shows the internet-error alert when one is assigned. Nothing in that path leaves the prompt. The only way out is OnSkipButtonClick, reached either from the skip button or from the Android back key in Update, and it picks its exit from lastTransition[TransitionMenuType.transition_Rate].

So after a successful rate the player returns from the store and finds the prompt still asking. That is the main gap. The exit rules already exist, though. The close-action constant closes the menu, "RateMeInScene" closes only the rate menu, any other value goes to MakeTransition, and without a GameMenuController the value is loaded as a level. Rating should end in exactly the same place as skipping, so I move that exit logic into one private LeaveRateMenu method. Skip calls it after the sound, and StartRate calls it right after setting WasRate.

I considered having StartRate just call OnSkipButtonClick. That would play the tap sound a second time, since the rate tap already played it, and it would tie "rating finished" to "user skipped". A separate leave method keeps the sound where the user acts and lets both paths share one exit. While I move the body, I read the stored transition once into a local. The present code indexes the dictionary up to three times in a row. I use var for that local because the code only ever compares the value with Equals and passes it on. The exit chosen for each value stays as it is.

The second weakness is repeated taps. IsInternetAvailable takes callbacks, so it is probably asynchronous, at least in part. Each tap before the answer starts another check, and each online answer opens the URL again. Once rating also leaves the prompt, a second answer would trigger a second CloseMenu, CloseRateMeMenu, MakeTransition or LoadLevel. That is worse than a duplicate page. I add a pending flag that is set before the check starts. Both callbacks now go through one handler, which clears the flag and then calls StartRate or NotInternet. A tap while the flag is set returns at once, without the sound.

The back key is the third problem. The player can skip while a check is pending, and the answer then arrives after the prompt has already left. Under the present lines that late answer still opens the store and sets WasRate, or it shows an alert on a prompt that is no longer there. Skip now clears the pending flag. The handler ignores any answer that arrives without a pending check, so a dropped check does nothing when it comes back.

I also add a left flag, set as the first step of LeaveRateMenu. Skip and rate both return early once it is set. This covers a second back press or a skip tap in the short time before a level load or menu transition takes effect. Without it, those presses would repeat the transition. The handler checks the same flag too, as a second safeguard.

Both flags live per showing of the prompt. OnEnable clears them, so a prompt that is hidden and shown again starts fresh. OnDisable clears the pending flag, so a check that is still out when the prompt is hidden cannot open the store later. This depends on the prompt being deactivated when it closes. CloseMenu and CloseRateMeMenu probably do that by setting the object inactive, but that still has to be checked. If a menu only moved the prompt off screen, the left flag would stay set and the buttons would stay silent on the next showing.

Take a stored transition of "RateMeInScene" with the device online. Today a rate tap opens the URL, sets WasRate to true, and the prompt stays up. With the new lines the tap opens the URL, sets WasRate to true, and calls CloseRateMeMenu once. A second tap before the answer does nothing. A second tap after it also does nothing, because the prompt has been left.

Now the same prompt offline. Today each tap plays the sound and shows the internet-error alert. With the new lines the first tap does the same. The handler clears the pending flag before it calls NotInternet, so the prompt stays and the next tap runs a fresh check. The player can retry once the connection returns, which matters because an offline answer is not a reason to leave.

Callers notice a few things. OnSkipButtonClick behaves as before on its first call: one sound, then the exit chosen by the stored value. That is how the level progression test uses it. OnRateButtonClick now also leaves the prompt when the check reports online. The rating test calls OnRateButtonClick, so its outcome changes on purpose when the check reports online. A rate tap while a check is pending is now silent. The isMusic field, the empty pause and focus handlers and the NotInternet null check stay as they are.

One edge case is a check that answers synchronously, inside the IsInternetAvailable call. The flag is set before the call, so the handler still finds it set, clears it, and acts normally. Another is an online answer arriving after OnDisable. It is ignored, so WasRate is not set for a rating the player never saw. That is intended, because the flag should mean the store page was really opened.

Tests should pin down several things. One online rate tap sets WasRate and triggers the stored exit exactly once. A second tap before the answer opens nothing more. An offline answer leaves the prompt up and lets the next tap try again. A skip during a pending check stops the later answer from opening the URL. Two skips in a row make only one transition. Re-enabling the component makes both buttons work again.

@@ -15,10 +15,21 @@
 		#region private section
 		[SerializeField]
 		private AlertUIController alert;
+		// True from a rate tap until its connectivity answer arrives, the prompt is skipped or hidden.
+		private bool isRateCheckPending = false;
+		// True once the prompt has started leaving, so further taps or back presses do nothing.
+		private bool hasLeftMenu = false;
 		#endregion
 		
 		#region private system methods
 		private bool isMusic = false;
+
+		private void OnEnable()
+		{
+			// The prompt may be shown again after it was left, so each showing starts fresh.
+			isRateCheckPending = false;
+			hasLeftMenu = false;
+		}
 
 		private void Update()
 		{			
@@ -41,20 +52,50 @@
 		private void OnApplicationFocus(bool isFocus)
 		{
 		}
+
+		private void OnDisable()
+		{
+			// A check still running when the prompt is hidden must not open the rating page later.
+			isRateCheckPending = false;
+		}
 		#endregion
 		
 		#region public clic callback methods
 		public void OnRateButtonClick()
 		{
+			// A tap while a check is still running, or after the prompt was left, is ignored.
+			if (isRateCheckPending || hasLeftMenu)
+			{
+				return;
+			}
 			MonoSingleton<GameManager>.Instance.AudioManager.PlaySound("Tap the screen");
+			isRateCheckPending = true;
 			// The first callback starts the rating and the second shows the internet alert.
 			MonoSingleton<GameManager>.Instance.IsInternetAvailable
 			(() => {
-				StartRate();
+				OnInternetChecked(true);
 			},
 			() => {
+				OnInternetChecked(false);
+			});
+		}
+
+		private void OnInternetChecked(bool isOnline)
+		{
+			// An answer for a check that was dropped by skip or by hiding the prompt is ignored.
+			if (!isRateCheckPending || hasLeftMenu)
+			{
+				return;
+			}
+			isRateCheckPending = false;
+			if (isOnline)
+			{
+				StartRate();
+			}
+			else
+			{
 				NotInternet();
-			});
+			}
 		}
 
 		private void StartRate()
@@ -62,6 +103,8 @@
 			Application.OpenURL(ApplicationSettings.Get<RateMeSettings>().URL);
 			// The static flag is set as soon as the URL is opened.
 			UIGamePlayPanelControllerWithRate.WasRate = true; 
+			// Nothing is left to ask once the rating page is open, so the prompt leaves the way skip does.
+			LeaveRateMenu();
 		}
 		
 		private void NotInternet()
@@ -75,29 +118,43 @@
 		
 		public void OnSkipButtonClick()
 		{
+			// A second skip or back press after the prompt was left would repeat the transition.
+			if (hasLeftMenu)
+			{
+				return;
+			}
 			MonoSingleton<GameManager>.Instance.AudioManager.PlaySound("Tap the screen");
+			// A pending connectivity check is dropped, so its answer cannot open the rating page afterwards.
+			isRateCheckPending = false;
+			LeaveRateMenu();
+		}
+
+		private void LeaveRateMenu()
+		{
+			hasLeftMenu = true;
+			var transition = MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_Rate];
 			if (MonoSingleton<GameManager>.Instance.GameMenuController != null)
 			{
 				// The stored rate-menu transition picks the exit. The close-action constant closes
 				// the menu, "RateMeInScene" closes only the rate menu, and any other value is
 				// passed on as a transition to make.
-				if (MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_Rate].Equals(GameConstants.RateMeCloseAction))
+				if (transition.Equals(GameConstants.RateMeCloseAction))
 				{
 					MonoSingleton<GameManager>.Instance.GameMenuController.CloseMenu();
 				}
-				else if (MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_Rate].Equals("RateMeInScene"))
+				else if (transition.Equals("RateMeInScene"))
 				{
 					MonoSingleton<GameManager>.Instance.GameMenuController.CloseRateMeMenu();
 				}
 				else
 				{
-					MonoSingleton<GameManager>.Instance.GameMenuController.MakeTransition(MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_Rate]);
+					MonoSingleton<GameManager>.Instance.GameMenuController.MakeTransition(transition);
 				}
 			}
 			else
 			{
 				// Without a menu controller, the same stored value is loaded as a scene.
-				Application.LoadLevel(MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_Rate]);
+				Application.LoadLevel(transition);
 			}
 		}
 		#endregion
